When the user pages the calendar left or right, the outgoing and incoming views slide past each other at full opacity. A derived painter that wants a softer transition has to reimplement the whole horizontal slide, for both the DirectX and the GDI+ route.

Let a derived painter make the two views cross-fade while they slide and choose how faint they may become, from no fade down to fully transparent. Out-of-range values should be treated as the nearest valid one. Painters that do not ask for the fade must draw the slide exactly as they do today.

DrawCalendarsSwitchState sends SwitchToLeft and SwitchToRight to DrawHorizontalSwitchState and every other switch type to DrawSwitchInOut. The horizontal method computes deltaF from AnimatedContentProgress and the client width, lets CalendarScrollInfo work out the slices, and then draws the previous and the current snapshot. No opacity is passed in either branch, so both slices are always fully opaque.

The most direct way to change that today is to override DrawHorizontalSwitchState as a whole. The override then has to repeat the scroll calculation, the choice between DirectX and GDI+, and the visibility test on the outgoing slice. ClassicNewCalendarPainter and FluentCalendarPainter already override the method for their own looks, but a painter that only wants a softer slide should not need to copy all of this.

I add one protected virtual property, HorizontalSwitchMinOpacity, which returns 1.0f by default. It is the lowest opacity either view takes during the slide. A single number is better than a flag plus a strength, because 1 already means no fade and 0 means a complete cross-fade, so the two settings cannot contradict each other. It also matches how this class is customised, which is by overriding members.

I do not put the setting on the calendar control or the view info. Both live elsewhere, and the look of the transition is the painter's concern. I also leave Opacity and NextOpacity of the view info alone: they belong to the zoom and fade transition, and whether they hold useful values during a horizontal slide would have to be checked first. AnimatedContentProgress already drives the slide, so deriving the fade from it keeps the movement and the fade in step.

The opacity is linear in the progress. The outgoing view starts at 1 and falls to the minimum, and the incoming view starts at the minimum and rises to 1. One helper serves both: it takes the minimum and the share of the slide that counts in favour of the view, which is 1 minus the progress for the outgoing view and the progress itself for the incoming one. That share is clamped to the range 0 to 1, so a progress value slightly outside the range cannot produce an opacity that overshoots.

Take a client area 200 pixels wide and a progress of 0.25. Under the present lines deltaF is 50, and both slices are drawn opaque. With the default of 1 the new lines give the same deltaF of 50, the fade flag is false, and the same drawing calls run. With a derived painter that returns 0.4, deltaF is still 50, but the outgoing slice gets 0.4 + 0.6 * 0.75, which is 0.85, and the incoming slice gets 0.4 + 0.6 * 0.25, which is 0.55.

The fading route goes through DrawTwoBitmaps and DrawTwoImages, which already accept an opacity for each picture, so I do not need a second way to blend. They take their source areas as Rectangle, however, and a slide offset is often fractional. For a width of 201 and a progress of 0.25, deltaF is 50.25. Rounding only the source areas could stretch a slice slightly against its destination, and at a half-pixel offset it could even reach one pixel past the snapshot. I therefore round deltaF itself to 50 before Calculate runs, so the slices probably fall on whole pixels throughout. The rounding happens only when a fade is requested, so the ordinary slide keeps its fractional offsets.

The drawing order must stay as it is: the previous state first, the current state after it. I pass PrevStateBitmap or PrevStateImage as the first picture and the current one as the second, which preserves that order. The two slices should sit side by side rather than overlap, so the order hardly shows, but there is no reason for the two routes to differ.

Today only the DirectX branch tests whether the outgoing slice meets the clip's maximum bounds. In the fading method I apply that test to both routes by setting the outgoing opacity to zero when the slice is out of reach, because the two drawing methods skip a picture whose opacity is zero. That spares the GDI+ route an alpha-blended draw that nobody would see. The comment above the existing test says that only the DirectX path tests the slice and that the incoming slice is always drawn, so I limit that statement to a slide without a fade.

A minimum of 0 needs a look at both ends of the slide. At progress 0 the incoming opacity is 0 and the incoming view is skipped, which is harmless because it has not yet entered the client area. At progress 1 the same holds for the outgoing view. In between, a translucent slice shows whatever is already painted beneath it, which is probably the control's background. A painter that suppresses the background should keep that in mind when choosing a low value. A returned value of 1.5 is clamped to 1 and gives no fade, while -0.2 is clamped to 0.

Existing painters keep their results. The default leaves the fade flag false, and apart from the new check the old branches run unchanged. Painters that replace DrawHorizontalSwitchState, such as the classic and fluent ones, never read the property unless they call the base method, and its summary says so. The comment at the top of the file and the one in DrawCalendarsSwitchState should also mention the new choice.

A test should pin down the default first: a painter without an override must reach neither DrawTwoBitmaps nor DrawTwoImages during a horizontal slide. A derived painter that returns 0.4 and overrides those two virtual methods to record their arguments should then see about 0.85 and 0.55 at progress 0.25, with the previous state passed first. Two more cases are worth having: an outgoing slice outside the clip, which must arrive with opacity 0, and out-of-range minimum values, which must behave like 0 and 1.

@@ -6,7 +6,8 @@
  * after the last step. While the view info reports SwitchState, the grids are replaced by a
  * transition built from two snapshots of the previous and current state, drawn as DirectX bitmaps
  * or GDI+ images depending on UseDirectXPaint. Subclasses change the look by overriding the
- * painter properties, GetCalendarPainter and the switch-drawing methods.
+ * painter properties, GetCalendarPainter and the switch-drawing methods, or make the horizontal
+ * slide cross-fade by overriding HorizontalSwitchMinOpacity.
  */
 using System;
 using System.Drawing;
@@ -104,13 +105,23 @@
             return new CalendarObjectPainter();
         }
 
+        /// <summary>
+        /// Lowest opacity that either state takes while SwitchToLeft or SwitchToRight slides. The
+        /// outgoing state fades from 1 down to this value and the incoming state from this value up
+        /// to 1. The default 1 draws both states opaque, 0 gives a complete cross-fade, and values
+        /// outside 0..1 are clamped. A painter that replaces DrawHorizontalSwitchState without
+        /// calling the base method is not affected.
+        /// </summary>
+        protected virtual float HorizontalSwitchMinOpacity { get { return 1.0f; } }
+
         public virtual void DrawCalendarsSwitchState(CalendarControlInfoArgs e) {   
             // Clipping to CalendarsClientBounds keeps transition frames off the header, footer and
             // border; the finally block restores the previous clip even if drawing throws.
             GraphicsClipState state = e.Cache.ClipInfo.SaveAndSetClip(e.ViewInfo.CalendarsClientBounds);
             try {
-                // SwitchToLeft and SwitchToRight slide horizontally. Every other switch type zooms or
-                // fades in and out.
+                // SwitchToLeft and SwitchToRight slide horizontally, with a cross-fade when
+                // HorizontalSwitchMinOpacity is below 1. Every other switch type zooms or fades in
+                // and out.
                 if(e.ViewInfo.SwitchType == SwitchStateType.SwitchToLeft || e.ViewInfo.SwitchType == SwitchStateType.SwitchToRight)
                     DrawHorizontalSwitchState(e);
                 else 
@@ -184,6 +195,16 @@
             if(bitmap != null) return bitmap.Size;
             return image.Size;
         }
+        private float ClampToUnit(float value) {
+            return Math.Max(0.0f, Math.Min(1.0f, value));
+        }
+        /// <summary>
+        /// Linear between minOpacity at share 0 and full opacity at share 1. Example: minOpacity
+        /// 0.4 and share 0.25 give 0.55.
+        /// </summary>
+        private float GetHorizontalSwitchOpacity(float minOpacity, float share) {
+            return minOpacity + (1.0f - minOpacity) * ClampToUnit(share);
+        }
         protected virtual void DrawSwitchInOut(CalendarControlInfoArgs e) {
             // Both snapshots are read with the full size of the current-state snapshot as source.
             // The current state is drawn first at NextStateCurrBounds with NextOpacity, then the
@@ -217,14 +238,24 @@
             // AnimatedContentProgress 0.25 it is 50. ScrollLength is the full width, so the
             // incoming state enters as a whole page.
             float deltaF = e.ViewInfo.AnimatedContentProgress * width;
+            float minOpacity = ClampToUnit(HorizontalSwitchMinOpacity);
+            bool fade = minOpacity < 1.0f;
+            // The fading methods take whole-pixel source rectangles, so the offset is rounded to
+            // keep source and screen slices the same size.
+            if(fade)
+                deltaF = (float)Math.Round(deltaF);
             CalendarScrollInfo scrollInfo = new CalendarScrollInfo();
             // Every switch type except SwitchToRight moves forward.
             scrollInfo.Calculate(e.ViewInfo.CalendarsClientBounds, width, Orientation.Horizontal, deltaF, e.ViewInfo.SwitchType != SwitchStateType.SwitchToRight);
+            if(fade) {
+                DrawFadedHorizontalSlices(e, scrollInfo, minOpacity);
+                return;
+            }
             if(useVirtualGrid) {
                 DirectXProvider provider = e.ViewInfo.Calendar.GetDirectXProvider();
-                // Only the DirectX path tests the outgoing slice, drawing it only when its rounded
-                // screen rectangle meets the clip's maximum bounds; the incoming slice is always
-                // drawn.
+                // Without a fade, only the DirectX path tests the outgoing slice, drawing it only
+                // when its rounded screen rectangle meets the clip's maximum bounds; the incoming
+                // slice is always drawn.
                 if(e.Cache.ClipInfo.MaximumBounds.IntersectsWith(ToRect(scrollInfo.PrevScreenBounds))) {
                     provider.DirectXPaint.DrawWicBitmap(e.ViewInfo.PrevStateBitmap, scrollInfo.PrevScreenBounds, scrollInfo.PrevSourceBounds);
                 }
@@ -232,6 +263,28 @@
             } else {
                 e.Cache.DrawImage(e.ViewInfo.PrevStateImage, scrollInfo.PrevScreenBounds, scrollInfo.PrevSourceBounds, GraphicsUnit.Pixel);
                 e.Cache.DrawImage(e.ViewInfo.CurrStateImage, scrollInfo.NextScreenBounds, scrollInfo.NextSourceBounds, GraphicsUnit.Pixel);
+            }
+        }
+
+        /// <summary>
+        /// Draws the outgoing slice and then the incoming one, each with the opacity that belongs to
+        /// the current AnimatedContentProgress.
+        /// </summary>
+        private void DrawFadedHorizontalSlices(CalendarControlInfoArgs e, CalendarScrollInfo scrollInfo, float minOpacity) {
+            float progress = e.ViewInfo.AnimatedContentProgress;
+            float prevOpacity = GetHorizontalSwitchOpacity(minOpacity, 1.0f - progress);
+            float nextOpacity = GetHorizontalSwitchOpacity(minOpacity, progress);
+            // DrawTwoBitmaps and DrawTwoImages skip a picture whose opacity is zero, so an outgoing
+            // slice outside the clip's maximum bounds is not drawn at all.
+            if(!e.Cache.ClipInfo.MaximumBounds.IntersectsWith(ToRect(scrollInfo.PrevScreenBounds)))
+                prevOpacity = 0.0f;
+            Rectangle prevSource = ToRect(scrollInfo.PrevSourceBounds);
+            Rectangle nextSource = ToRect(scrollInfo.NextSourceBounds);
+            if(e.ViewInfo.Calendar.UseDirectXPaint) {
+                DrawTwoBitmaps(e, e.ViewInfo.PrevStateBitmap, e.ViewInfo.CurrStateBitmap, prevSource, scrollInfo.PrevScreenBounds, nextSource, scrollInfo.NextScreenBounds, prevOpacity, nextOpacity);
+            }
+            else {
+                DrawTwoImages(e, e.ViewInfo.PrevStateImage, e.ViewInfo.CurrStateImage, prevSource, scrollInfo.PrevScreenBounds, nextSource, scrollInfo.NextScreenBounds, prevOpacity, nextOpacity);
             }
         }
 
